Changing the time of day is a hard cut. Applying an hour writes its sun, fog, ambient, sky and grade in one go, so noon becomes night between two frames, which is jarring when a player steps through the hours.

It should be possible to ask for an hour to arrive gradually over a given number of seconds, ending on exactly the look an instant change gives, and to read the look being shown along the way so that lanterns can keep step. Choosing another hour midway should carry on smoothly from what is visible. Existing instant changes must stay instant and must win over a gradual one.

Today Apply(TimeOfDay) looks up the first global Volume with a shared profile, asks Look for the hour's numbers and hands everything to the other Apply, which starts writing fog, ambient and the rest straight into RenderSettings. Nothing stands between the old numbers and the new ones. Whatever was on screen in one frame is replaced by the next, and the code keeps no record of what it replaced, apart from the grade profile and the exposure kept for the accessibility slider.

Take a look with a fog start of 80 giving way to one with a fog start of 40. Under the present lines the value is 80 in one frame and 40 in the next. What I want for a two second change is 80 at the start, 60 after one second and 40 at the end, with every other number moving together with it. The same must hold for colours, light intensity and the sun's direction, or the parts drift out of agreement halfway.

The file already has the right unit for this. An hour is a DayLook, and the scene accepts any DayLook without asking which hour it is. So a gradual change needs no second way of writing to the scene: it needs looks that lie between two looks, applied one per frame. That gives me three pieces: Between, which builds an intermediate look, Fade, which starts the change, and a small component that steps it.

I considered making Apply(TimeOfDay) itself gradual. That would quietly alter every existing call, including any made while a scene is being built, where a slow arrival is plainly wrong. A separate Fade leaves the choice to the caller. It also falls back to Apply when there is no earlier look, when the duration is zero or less, and outside play mode, where a component's Update would not tick normally.

To start from what is on screen, I need to know what that is. Reading it back from the light, the sky material and the profile would be awkward, and it would miss values that live only in the look. Remembering the last look written is simpler, so Shown holds it. Because the intermediate looks go through the same path, Shown is also correct partway through. If someone asks for night and then changes to dawn a second later, the new fade begins from the half-dark look and not from either endpoint.

The instant path has to win over a running fade. If it did not, an Apply in the middle of a fade would last until the next Update and then be overwritten. I therefore split the public Apply from the writing: Apply disables the running fade and calls Write, and the stepping component calls Write directly, so it does not stop itself. The signature and the scene writes of Apply stay as they are for everyone who calls it.

The sun deserves care. A Quaternion.Slerp between two headings that lie nearly opposite each other turns about whatever axis happens to be shortest, and it can bring in roll and heights that neither look has. I interpolate pitch and yaw separately with Mathf.LerpAngle. For suns at pitch 30 with yaw 130 and yaw -40, halfway gives pitch 30 and yaw 45. The height stays at 30 the whole way, and the yaw takes the shorter 170 degree route. Roll is set to zero, which should not matter for a directional light unless it carries a cookie.

Lanterns do not interpolate as plainly, because one look may have them off. A flag cannot be half true, so the intermediate look has them on when either side does, and an unlit side counts as intensity zero. Between an unlit look and one at intensity 90, the midpoint is lit at 45. Range is borrowed from the lit side, so a lamp does not shrink towards a number that was never meant for it. The label, meaning time and name, switches at the halfway point.

Fade does not search for lamps itself. Lanterns takes a root and a look, and the callers I know of pass world.DayLook with scales of 0.4, 0.18 and 1, so only they know which lamps are theirs. They keep getting what they get now. A caller that wants its lamps to move with the sky can pass Shown while the fade runs, and it receives the ramped intensity.

The stepping uses unscaled time, because an hour is chosen from a menu and the game is probably paused there; scaled time would freeze the fade at its first step. Progress goes through SmoothStep so the light does not start and stop abruptly. At a quarter of a two second fade the share is 0.15625, which puts the fog start of the earlier example at 73.75. The final step writes the target look itself and not a blend at share one, so the end state is the very object Look returned, including anything the monolith adjustment did to it.

The component lives on its own GameObject in the active scene and is disabled between fades. It is deliberately not kept across scene loads: when its scene unloads, the fade goes with it and cannot write old light over a new world. The fade field then compares equal to null in Unity's sense, and the next Fade makes a fresh one. The sun, the skybox and the grade are looked up once when the fade begins, so FindObjectsByType does not run every frame. That is why I move the volume search into SceneGrade, which both entry points share.

There are two costs. Each step allocates a new DayLook for as long as the fade lasts; I accept that over reusing one instance, because an interrupted fade keeps the last intermediate look as its starting point and must not see it change underneath. And Between lists the fields one by one, so a field added to DayLook later has to be added there too. I still have to check that DayLook has no field beyond those the authored hours set. A missed one would take its default during the fade and come right on the last step.

DayLook is evidently a class, since Look passes it to MonolithLook.Adjust, ignores any result and returns the same variable. So comparing Shown with null is valid. The exposure kept for the slider should follow the fade as well, as the writing path that stores it is now also the path for every step; that is worth confirming by moving the slider during a fade.

Tests should pin down Between first: share zero and one match the two looks on every field except the lantern ones, an unlit and a lit look give a lit one at half the intensity midway, and the sun's pitch stays between the two. Then, in play mode: Shown is the target look once the duration has passed, a second Fade begins from the intermediate look, an Apply in the middle stays in place on the following frames, and a duration of zero behaves as Apply does.

@@ -9,7 +9,8 @@
     /// Each is a DayLook, and switching times is one method applied to it. Apply
     /// does not know dawn from dusk: it sets the sun, the ambient, the sky and the
     /// grade to whatever it is handed, and Look is where a time of day becomes
-    /// those numbers.
+    /// those numbers. Fade goes from one look to another by applying the looks
+    /// that lie between them.
     public static class TimesOfDay
     {
         public const string Key = "Syrinor.TimeOfDay";
@@ -19,6 +20,12 @@
         static VolumeProfile exposureProfile;
         static float authoredExposure;
 
+        // Steps the fade under way. Disabled between fades, and gone with its scene.
+        static HourFade fade;
+
+        /// The look last applied: part way between two hours while one fades into the other.
+        public static DayLook Shown { get; private set; }
+
         public static TimeOfDay Selected
         {
             get => (TimeOfDay)Mathf.Clamp(PlayerPrefs.GetInt(Key, (int)TimeOfDay.Noon), 0, 3);
@@ -32,10 +39,24 @@
         /// Shows an hour on the scene as it stands: its sun, sky and global grade.
         public static void Apply(TimeOfDay t)
         {
-            VolumeProfile grade = null;
+            Apply(Look(t), RenderSettings.sun, RenderSettings.skybox, SceneGrade());
+        }
+
+        /// Brings the scene to an hour over some seconds, starting from the look it shows now, even one part way through another fade.
+        /// Lanterns are left to the caller, who can light them from Shown as it goes.
+        public static void Fade(TimeOfDay t, float seconds)
+        {
+            if (Shown == null || seconds <= 0f || !Application.isPlaying) { Apply(t); return; }
+            if (fade == null) fade = new GameObject("Hour Fade").AddComponent<HourFade>();
+            fade.Begin(Shown, Look(t), seconds, RenderSettings.sun, RenderSettings.skybox, SceneGrade());
+        }
+
+        // The scene's global grade, or null when it has none.
+        static VolumeProfile SceneGrade()
+        {
             foreach (var volume in Object.FindObjectsByType<Volume>(FindObjectsSortMode.None))
-                if (volume.isGlobal && volume.sharedProfile != null) { grade = volume.sharedProfile; break; }
-            Apply(Look(t), RenderSettings.sun, RenderSettings.skybox, grade);
+                if (volume.isGlobal && volume.sharedProfile != null) return volume.sharedProfile;
+            return null;
         }
 
         /// The hour's name.
@@ -68,6 +89,37 @@
             var look = Authored(t);
             if (MonolithLook.Enabled) MonolithLook.Adjust(look);
             return look;
+        }
+
+        /// The look a share k of the way from one to another, k running from 0 to 1.
+        /// Lanterns are lit if either look lights them, and an unlit look counts as no intensity.
+        public static DayLook Between(DayLook from, DayLook to, float k)
+        {
+            var near = k < .5f ? from : to;
+            return new DayLook
+            {
+                time = near.time, name = near.name, sun = SunBetween(from.sun, to.sun, k),
+                sunColor = Color.Lerp(from.sunColor, to.sunColor, k), sunGlow = Color.Lerp(from.sunGlow, to.sunGlow, k),
+                sunIntensity = Mathf.Lerp(from.sunIntensity, to.sunIntensity, k), shadowStrength = Mathf.Lerp(from.shadowStrength, to.shadowStrength, k),
+                ambientSky = Color.Lerp(from.ambientSky, to.ambientSky, k), ambientEquator = Color.Lerp(from.ambientEquator, to.ambientEquator, k), ambientGround = Color.Lerp(from.ambientGround, to.ambientGround, k),
+                fog = Color.Lerp(from.fog, to.fog, k), fogStart = Mathf.Lerp(from.fogStart, to.fogStart, k), fogEnd = Mathf.Lerp(from.fogEnd, to.fogEnd, k),
+                horizon = Color.Lerp(from.horizon, to.horizon, k), zenith = Color.Lerp(from.zenith, to.zenith, k),
+                cloudCrown = Color.Lerp(from.cloudCrown, to.cloudCrown, k), cloudBody = Color.Lerp(from.cloudBody, to.cloudBody, k), cloudShade = Color.Lerp(from.cloudShade, to.cloudShade, k),
+                ridge = Color.Lerp(from.ridge, to.ridge, k), bounce = Color.Lerp(from.bounce, to.bounce, k),
+                exposure = Mathf.Lerp(from.exposure, to.exposure, k), contrast = Mathf.Lerp(from.contrast, to.contrast, k), saturation = Mathf.Lerp(from.saturation, to.saturation, k),
+                temperature = Mathf.Lerp(from.temperature, to.temperature, k), tint = Mathf.Lerp(from.tint, to.tint, k),
+                lanterns = from.lanterns || to.lanterns,
+                lanternIntensity = Mathf.Lerp(from.lanterns ? from.lanternIntensity : 0f, to.lanterns ? to.lanternIntensity : 0f, k),
+                lanternRange = Mathf.Lerp(from.lanterns ? from.lanternRange : to.lanternRange, to.lanterns ? to.lanternRange : from.lanternRange, k),
+                night = Mathf.Lerp(from.night, to.night, k), daylight = Mathf.Lerp(from.daylight, to.daylight, k)
+            };
+        }
+
+        // Pitch and yaw turn separately, so the sun's height stays between the two looks' all the way round.
+        static Quaternion SunBetween(Quaternion from, Quaternion to, float k)
+        {
+            Vector3 a = from.eulerAngles, b = to.eulerAngles;
+            return Quaternion.Euler(Mathf.LerpAngle(a.x, b.x, k), Mathf.LerpAngle(a.y, b.y, k), 0f);
         }
 
         static DayLook Authored(TimeOfDay t)
@@ -135,8 +187,17 @@
         }
 
         /// Gives one look to the global light, the ambient, the fog, the sky and the shared grade by writing to what is already there rather than replacing it.
+        /// A fade under way stops here, so the look given is the one that stays.
         public static void Apply(DayLook look, Light sun, Material sky, VolumeProfile grade)
         {
+            if (fade != null) fade.enabled = false;
+            Write(look, sun, sky, grade);
+        }
+
+        // The writing itself, which a fade also does for each look on its way.
+        internal static void Write(DayLook look, Light sun, Material sky, VolumeProfile grade)
+        {
+            Shown = look;
             RenderSettings.fogColor = look.fog;
             RenderSettings.fogStartDistance = look.fogStart;
             RenderSettings.fogEndDistance = look.fogEnd;
@@ -217,6 +278,38 @@
         public float scale = 1f;
     }
 
+    /// Carries the scene from one look to another, a step each frame. Runs on unscaled time, so a paused game still fades.
+    public sealed class HourFade : MonoBehaviour
+    {
+        DayLook from, to;
+        Light sun;
+        Material sky;
+        VolumeProfile grade;
+        float seconds, elapsed;
+
+        public void Begin(DayLook from, DayLook to, float seconds, Light sun, Material sky, VolumeProfile grade)
+        {
+            this.from = from;
+            this.to = to;
+            this.seconds = seconds;
+            this.sun = sun;
+            this.sky = sky;
+            this.grade = grade;
+            elapsed = 0f;
+            enabled = true;
+        }
+
+        void Update()
+        {
+            elapsed += Time.unscaledDeltaTime;
+            bool done = elapsed >= seconds;
+            // The last step writes the target itself, so a fade ends exactly where Apply would.
+            var look = done ? to : TimesOfDay.Between(from, to, Mathf.SmoothStep(0f, 1f, elapsed / seconds));
+            TimesOfDay.Write(look, sun, sky, grade);
+            if (done) enabled = false;
+        }
+    }
+
     /// The edge a prompt takes: it acts on the press, once, rather than every frame a bool reads true, and not again within the cooldown.
     public struct TogglePressGate
     {
